Files can be saved to any folder, but loading text and deleting by name only ever look under the persistent data path. A file saved elsewhere therefore cannot be read back or removed through the same helpers. Let loading and deleting take a folder the way saving does, with an empty folder meaning the persistent data path. Deleting, with or without a folder, should also clear the temporary file that an interrupted safe write can leave beside the target, so that nothing of a deleted save stays on the device. Calls that pass only a file name must keep working.

SaveToFile takes inPath and falls back to Application.persistentDataPath only when that argument is null or empty. LoadFromFile and Delete have no such argument: both combine Application.persistentDataPath with the name, always. So the three helpers agree only while every caller leaves the folder empty. As soon as a save goes somewhere else, the other two look in the wrong place and behave as if the file had never been written.

This is not a far-fetched case. The user config code saves "special_event_user_details" with a folder of its own and asks for a safe write. If that folder differs from the persistent data path, which I would have to check, the matching read and removal have to be done by hand. Other callers pass only a name, such as the load of "userPlayData" and the removal of "special_event_level_progress", and those must go on compiling and finding the same files.

There is a second gap on the deleting side. A safe write first puts the bytes in filePath plus ".tmp" and then moves that file over the target. If the game is killed between the two steps, the temporary file stays behind. The next safe write of the same name overwrites it, so it is harmless while the save is in use, but Delete checks only the exact name and leaves it there. Under the persistent data path the sweep that removes everything would eventually catch it; in another folder that sweep does not help.

I take the folder as a second string argument, in the same order as in SaveToFile, and give it the same meaning: null or empty is the persistent data path. The rule for choosing the folder moves into one small private method, ResolveFolder, that all three helpers use. Repeating the conditional in three places would work today, but a later change to the fallback could then make saving and loading disagree again, which is exactly the fault I am removing.

For the signature I prefer overloads to an optional parameter. An optional parameter would be shorter and would satisfy every ordinary call, but a caller that hands LoadFromFile or Delete over as a one-argument delegate would stop compiling. I do not know of such a caller, but keeping the one-argument methods costs little. They simply forward with null, so there is a single implementation behind each pair.

The temporary suffix becomes the constant kTempFileSuffix, because from now on two methods must agree on it. Its value stays ".tmp", so the files on disk are named as before, and a leftover from an earlier run is recognised as well. Delete removes the target first and the temporary file second, each through DeleteIfExists. The existence check matters: File.Delete ignores a missing file but throws when the directory itself is missing, and a folder that was never created is an ordinary case here.

Take a save named "progress" in a folder "/data/events". Today SaveToFile writes "/data/events/progress", while LoadFromFile( "progress" ) looks for "progress" directly under the persistent data path, finds nothing there and returns null. With the new form, LoadFromFile( "progress", "/data/events" ) builds "/data/events/progress", passes the existence check and goes on to read it. LoadFromFile( "progress" ) still resolves to the persistent data path, because null goes through the same fallback.

For deletion, suppose the folder holds only "progress.tmp", because the very first safe write was cut short. The present Delete cannot reach that folder at all, and even under the persistent data path it sees no "progress" and does nothing. Afterwards Delete( "progress", "/data/events" ) skips the missing target and removes "progress.tmp". The one-argument form does the same under the persistent data path, which is the one difference existing callers get. The only way it could surprise someone is if a separate save were deliberately named with the ".tmp" ending next to its sibling, and a safe write would already overwrite that file.

Some things I leave alone on purpose. SaveToFile still creates its folder, but loading and deleting do not, since neither has a reason to leave an empty directory behind. Loading does not fall back to the temporary file either: it may hold only part of the bytes, and returning half a save as if it were good is worse than returning null.

Tests should save to a folder outside the persistent data path, load the same text back and delete it, then check that a load returns null. They should also cover null and empty folders resolving to the same file as the name-only calls, a folder that does not exist giving null on load and no exception on delete, and a lone ".tmp" file disappearing through both forms of Delete. A neighbouring file with another name should survive.

@@ -16,6 +16,7 @@
 
 	private const string kGameSettingsFile = "game_settings";
 	private const string kAdvertisementIdKey = "android_advertisement_id";
+	private const string kTempFileSuffix = ".tmp";
 	private const int kLowEndMemoryMB = 2048;
 	private const float kHighDisplayAspectRatio = 2.0f;
 	private const int kSmallResolutionWidth = 720;
@@ -67,16 +68,17 @@
 
 	/// <summary>
 	/// Writes the bytes to inPath/inFileName; with inWriteSafely the old file is replaced only once the new one is complete.
+	/// An empty inPath means the persistent data path.
 	/// </summary>
 	public static void SaveToFile( string inFileName, byte[] inBytes, string inPath, bool inWriteSafely )
 	{
-		string folder = string.IsNullOrEmpty( inPath ) ? Application.persistentDataPath : inPath ;
+		string folder = ResolveFolder( inPath );
 		Directory.CreateDirectory( folder );
 		string filePath = Path.Combine( folder, inFileName );
 		byte[] bytes = inBytes ?? new byte[0];
 		if( inWriteSafely )
 		{
-			string tempPath = filePath + ".tmp";
+			string tempPath = filePath + kTempFileSuffix ;
 			File.WriteAllBytes( tempPath, bytes );
 			File.Move( tempPath, filePath, true );
 		}
@@ -91,7 +93,16 @@
 	/// </summary>
 	public static string LoadFromFile( string inFileName )
 	{
-		string filePath = Path.Combine( Application.persistentDataPath, inFileName );
+		return( LoadFromFile( inFileName, null ));
+	}
+
+	/// <summary>
+	/// The text of the file inPath/inFileName, or null when there is none.
+	/// An empty inPath means the persistent data path.
+	/// </summary>
+	public static string LoadFromFile( string inFileName, string inPath )
+	{
+		string filePath = Path.Combine( ResolveFolder( inPath ), inFileName );
 		if( !File.Exists( filePath ))
 		{
 			return( null );
@@ -107,13 +118,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes a file under the persistent data path, and what an interrupted safe write left beside it.
+	/// </summary>
 	public static void Delete( string inFileName )
 	{
-		string filePath = Path.Combine( Application.persistentDataPath, inFileName );
-		if( File.Exists( filePath ))
-		{
-			File.Delete( filePath );
-		}
+		Delete( inFileName, null );
+	}
+
+	/// <summary>
+	/// Deletes the file inPath/inFileName, and what an interrupted safe write left beside it.
+	/// An empty inPath means the persistent data path.
+	/// </summary>
+	public static void Delete( string inFileName, string inPath )
+	{
+		string filePath = Path.Combine( ResolveFolder( inPath ), inFileName );
+		DeleteIfExists( filePath );
+		DeleteIfExists( filePath + kTempFileSuffix );
 	}
 
 	/// <summary>
@@ -166,6 +187,22 @@
 			}
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The folder to use for inPath: the persistent data path when it is empty.
+	/// </summary>
+	private static string ResolveFolder( string inPath )
+	{
+		return( string.IsNullOrEmpty( inPath ) ? Application.persistentDataPath : inPath );
+	}
+
+	private static void DeleteIfExists( string inFilePath )
+	{
+		if( File.Exists( inFilePath ))
+		{
+			File.Delete( inFilePath );
+		}
 	}
 
 	#endregion
